The classification component leaves temporary files behind in the workspace. Column-cut copies made for standardizing are never removed, and a cancelled preparation, a failed training or an error halfway through standardizing or evaluating leaves further intermediates on disk. With large inputs and repeated runs this wastes a lot of space.

Each of these steps should clean up its own intermediate files however it ends. Files behind returned tables, and the trained model, must stay. A temporary file that cannot be deleted should be noted in the log instead of failing the analysis or hiding the real error.

The weakness is in how this class ends its steps. PrepareAnalyze, the list form of Preprocess, Train and the list form of Evaluate all work through files in the workspace, and each has its own idea of when those files go away. Where there is cleanup, it is plain code at the bottom of the method or loop body, so it only runs if everything above it goes well.

The clearest case needs no failure at all. Preprocess calls RemoveColumn, standardizes every resulting table into a new CSV from CreateTempFileName, and returns tables built from those CSVs. The cut copies are only the command's input, and nothing in the method deletes them. PrepareAnalyze does delete the tables it gets from the same call, so the class already treats them as disposable in one place and forgets them in the other.

PrepareAnalyze has a different hole. The cut copies exist before the cancellation check that sits between the cut and the merge, while the deletion is at the very end. A cancelled run therefore leaves every cut copy, and an exception while reading the merged file or computing the values leaves those copies and the merged file as well.

Train throws "unable to make model" when the return code is not Success, and the comment above the check admits that cleanup is skipped. Evaluate deletes each raw output only after it has been converted, so an error on one item strands its raw output and those of the items still waiting.

Take three tables going into Preprocess. Today, if all goes well, six files remain: three cut copies and the three standardized CSVs the caller needs. If DoWork throws on the second table, the three cut copies remain, along with the first CSV and whatever was written of the second, although the caller receives nothing. What I want is three files in the first case and none in the second. Similarly, if Train has four preprocessed files and gets a failing return code, all four stay today; afterwards none should, and the same exception with the same text should still come out.

I considered wrapping each method body in try/finally. It works, but it means re-indenting four long methods and repeating the exists-then-delete block in every finally, which is the duplication that let Preprocess drift in the first place. A small private disposable that holds file names fits better: a using declaration covers return, cancel and throw alike, and the bodies keep their shape. The file calls File, Guid and Linq with only a few explicit usings, so the project probably has implicit usings on, and a language version with that feature also has using declarations.

Not every temporary file should vanish, though. The standardized CSVs and the converted evaluation files back the tables handed to the caller, so they are garbage only when the method fails. I hold them in a second scope and release it just before returning. The order matters: in Preprocess the release comes after CreateDataTable has returned, so an error there still cleans up. Each output name is registered before DoWork or WriteFile runs, so a half-written file is covered too.

I also want to avoid raising peak disk use. Evaluate currently drops each raw output as soon as it is converted, and moving all deletion to the end would keep every raw file alongside every converted one. So the scope gets an immediate Delete as well, and Preprocess uses it for each cut copy once that file is standardized. This is safe with respect to DoWork, because the loop reconfigures the same shared command on its next pass and so already relies on the call being finished.

Deletion errors need a decision. A bare File.Delete during disposal could replace the exception already on its way out, so a locked file would mask "unable to make model". It would also stop the loop and leave the remaining files. I therefore catch IOException and UnauthorizedAccessException, write a log line and go on. This does change the successful path: today a locked leftover makes the analysis throw, and afterwards it does not. I think that is right, since the results are complete by then, but it is a visible difference and the task states it.

Names stay in the scope after an early Delete, so a file that was locked for a moment gets a second try at disposal. A file that is already gone fails the File.Exists test and is skipped, so holding on to the names costs nothing. The price is that a file locked throughout may be logged twice, which I accept.

In Train the preprocessed files are registered right after the base call returns and before the return code is examined, which is the point of the change there. The evaluation outputs are registered just before CalTrainRes, so a failure while ranking cleans them up too. On a cancelled run that list is empty and nothing is added. The model file is never registered, because evaluation and export need it later, and I keep the comment that says so.

There are limits I leave alone. If RemoveColumn, MergeData or the base Train throws from inside, this class may never learn the names of files they had created, so those helpers would have to clean up for themselves. I also assume RemoveColumn always returns copies and never the source tables. PrepareAnalyze already deletes what it returns, and training would probably break if those were the sources, but it is worth confirming before Preprocess starts deleting them as well.

The public surface does not move. SizCaTaskFactory constructs Beetle with isDllExecute, and that keeps compiling and behaving as before; the new type and its factory method are private. The comments about when files are deleted have to follow the new behaviour, especially the one in Train that says cleanup is skipped on failure.

Tests should look at the workspace directory and not at internals. After a successful Preprocess only the standardized files should be new, and every returned table must still be readable. A standardize step that fails on the second table should leave nothing and pass its exception through. A cancelled PrepareAnalyze should leave no cut copies, and a training command that reports failure should leave no preprocessed files while still throwing "unable to make model". Holding one intermediate open on Windows should give a log entry and a normal result, with the other intermediates gone.

@@ -196,6 +196,11 @@
             // 使用する列がある場合は事前に列を除外する.
             List<SizCaDataTable> cutDatalist = RemoveColumn(selectedDatalist, this.UsingColumns);
 
+            // The cut copies are deleted when this method ends, also on cancel or on an error.
+            // キャンセルやエラーの場合も一時ファイルを削除する.
+            using var tempFiles = this.CreateTempFileScope();
+            tempFiles.Add(cutDatalist.Select(x => x.FullFilePath).ToArray());
+
             // Cancellation is checked after the column cut but before merging, so a cancelled run
             // computes no averages or deviations.
             if (this._cts.IsCancellationRequested)
@@ -212,6 +217,7 @@
             // its path back through filename; the statistics are computed over all of these rows
             // together.
             cutDatalist.MergeData(this.SizCaWorkSpace.WorkSpaceDir, ref filename);
+            tempFiles.Add(filename);
 
             SizCaDataTable dat = new SizCaDataTable();
             dat.FullFilePath = filename;
@@ -232,21 +238,8 @@
             _ = this._stdcmd.Stdevp.Select(a => sb.Append(string.Format("{0}={1},", a.Key, a.Value))).ToList();
             this._logger.WriteLog(this.Name, sb.ToString());
 
-            // The merged file and each column-cut table are deleted once the values are held in
-            // _stdcmd.
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
-
-            cutDatalist.ForEach(x =>
-            {
-                if (File.Exists(x.FullFilePath))
-                {
-                    File.Delete(x.FullFilePath);
-                }
-                return;
-            });
+            // The values are now held in _stdcmd; the merged file and each column-cut table are
+            // deleted as tempFiles goes out of scope here.
         }
 
         /// <inheritdoc/>
@@ -262,12 +255,19 @@
             // Columns are cut first so each file is standardized with only the used columns.
             var cutDatalist = RemoveColumn(dataset, this.UsingColumns);
 
+            // The cut copies are only input for _stdcmd and always go. The standardized files go
+            // only when this method fails, because the caller then gets no table for them.
+            using var cutFiles = this.CreateTempFileScope();
+            using var stdFiles = this.CreateTempFileScope();
+            cutFiles.Add(cutDatalist.Select(x => x.FullFilePath).ToArray());
+
             var stdlist = new List<SizCaFileInfo>();
 
             foreach (var item in cutDatalist)
             {
                 this._stdcmd.InputFileName = item.FullFilePath;
                 this._stdcmd.OutputFileName = this.SizCaWorkSpace.CreateTempFileName(".csv");
+                stdFiles.Add(this._stdcmd.OutputFileName);
                 // The shared _stdcmd is reconfigured for every file, and each call writes a new
                 // temporary CSV.
                 this._stdcmd.DoWork(false);
@@ -285,11 +285,14 @@
                 finfo.FileName = this._stdcmd.OutputFileName;
                 stdlist.Add(finfo);
 
+                cutFiles.Delete(item.FullFilePath);
             }
 
             // Id, RawDataType and SamplingRate are carried over so each standardized file stays
             // linked to its source.
-            return SizCaFileInfoExtensions.CreateDataTable(stdlist);
+            var ret = SizCaFileInfoExtensions.CreateDataTable(stdlist);
+            stdFiles.Release();
+            return ret;
         }
 
         /// <inheritdoc/>
@@ -309,9 +312,14 @@
             // Train.
             ReturnCode ret = this.Train(this._traincmd, dataset, this.TrainingRate, ref preprocdFiles);
 
+            // Registered before the return code is checked, so a failed training cleans up too.
+            // 学習に失敗した場合も一時ファイルを削除する.
+            using var tempFiles = this.CreateTempFileScope();
+            tempFiles.Add(preprocdFiles.Select(x => x.FileName).ToArray());
+
             this._logger.WriteLog(this.Name, "Training Finish");
 
-            // A failed base Train throws, skipping evaluation, ranking and file cleanup.
+            // A failed base Train throws, skipping evaluation and ranking.
             if (ret != ReturnCode.Success)
             {
                 throw new Exception("unable to make model");
@@ -329,31 +337,22 @@
             // CalTrainRes gets a factory so it can create a fresh SVMOutput reader for each
             // result.
             Func<OutputOperator> func = () => new SVMOutput();
+            tempFiles.Add(infos.Select(x => x.FileName).ToArray());
             this.CalTrainRes(infos, func);
 
-            // Evaluation outputs and preprocessed training files are deleted after ranking; the
-            // model file stays for later evaluation and export.
-            foreach (var item in infos)
-            {
-                if (File.Exists(item.FileName))
-                {
-                    File.Delete(item.FileName);
-                }
-            }
-
-            foreach (var item in preprocdFiles)
-            {
-                if (File.Exists(item.FileName))
-                {
-                    File.Delete(item.FileName);
-                }
-            }
+            // Evaluation outputs and preprocessed training files are deleted as tempFiles goes out
+            // of scope here; the model file stays for later evaluation and export.
         }
 
         /// <inheritdoc/>
         public override List<SizCaDataTable> Evaluate(IEnumerable<SizCaDataTable> filelist)
         {
             var infos = this.Evaluate(this._traincmd.OutputFileName, CommandType.SVMEvaluate, filelist);
+
+            // The raw outputs always go; the converted files go only when no table is returned.
+            using var rawFiles = this.CreateTempFileScope();
+            using var evaluatedFiles = this.CreateTempFileScope();
+            rawFiles.Add(infos.Select(x => x.FileName).ToArray());
 
             List<SizCaDataTable> ret = new List<SizCaDataTable>();
             // Ordering by Id makes the returned tables ascend by Id.
@@ -370,15 +369,14 @@
                 evaluated.RawDataType = item.RawDataType;
                 evaluated.Id = item.Id;
                 evaluated.FullFilePath = this.SizCaWorkSpace.CreateTempFileName(".csv");
+                evaluatedFiles.Add(evaluated.FullFilePath);
                 evaluated.WriteFile();
                 ret.Add(evaluated);
 
-                if (File.Exists(output.FileName))
-                {
-                    File.Delete(output.FileName);
-                }
-            }
-
+                rawFiles.Delete(output.FileName);
+            }
+
+            evaluatedFiles.Release();
             return ret;
         }
 
@@ -389,5 +387,64 @@
             // 評価アルゴリズム.
             return this.Evaluate(this._traincmd.OutputFileName, CommandType.SVMEvaluate, dataset);
         }
+
+        /// <summary>
+        /// create a scope for temporary files.
+        /// 一時ファイル用スコープの作成.
+        /// </summary>
+        /// <returns>scope that logs under the name of this component.</returns>
+        private TempFileScope CreateTempFileScope()
+        {
+            return new TempFileScope(msg => this._logger.WriteLog(this.Name, msg));
+        }
+
+        /// <summary>
+        /// Holds temporary files and deletes those still on disk when it is disposed.
+        /// 一時ファイルを保持し、破棄時に残っているファイルを削除する.
+        /// </summary>
+        private sealed class TempFileScope : IDisposable
+        {
+            private readonly List<string> _files = new List<string>();
+
+            private readonly Action<string> _log;
+
+            public TempFileScope(Action<string> log)
+            {
+                this._log = log;
+            }
+
+            public void Add(params string[] fileNames)
+            {
+                this._files.AddRange(fileNames);
+            }
+
+            public void Delete(string fileName)
+            {
+                // The name stays registered, so a file locked at this moment is tried again on
+                // Dispose. A failed delete is only logged and never hides the original error.
+                try
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    this._log(string.Format("Temporary file not deleted:{0} {1}", fileName, ex.Message));
+                }
+            }
+
+            public void Release()
+            {
+                // The files now belong to the caller and are kept.
+                this._files.Clear();
+            }
+
+            public void Dispose()
+            {
+                this._files.ForEach(this.Delete);
+            }
+        }
     }
 }
